When we launch a process that reports its own initialization, the launcher waits a fixed 120 seconds and then gives up. A component that legitimately needs longer can never be launched successfully, and one that should be quick cannot be held to a shorter limit. Please let the init string start with an optional `/InitTimeout:<seconds>` switch, accepting 1 to 3600 and rejecting anything else. Without it, the limit stays at 120 seconds. Running out of time should give its own error that states the limit. If the launch does not wait at all, log that the switch has no effect.

The wait for a process that implements IWaitForInitialization is a single call, WaitOne(120000), and the number is written straight into it. Its return value is dropped. What decides the outcome is _processInitializationSuccess, checked a few lines later. If the flag is still false, Launch throws "The IWaitForInitialization process failed to initialize." So two things are fixed for every component alike: how long we are patient, and what we say when patience runs out.

Take a component that needs 200 seconds before it reports success. Under the present lines WaitOne returns after 120 seconds, the flag is false, and the launch ends in that exception although nothing is wrong with the component. No value in the init string can change this. With `/InitTimeout:300` in front of the executable the call becomes WaitOne(300000), the success report arrives at 200 seconds, the flag is true and the check passes.

The first question is where the setting comes from. Launch receives a component name and an init string, and its other parameters are outputs. The class implements an interface that I do not want to touch, and whoever creates the launcher probably only sees it through that interface, so a public property on the class would be hard to reach from there. The init string is already the per-component text that says what to launch, which makes it the natural carrier, and the limit is a per-component matter.

Raising the constant is the cheaper alternative, but it makes every genuinely stuck component block its launch for longer, and it does nothing for those that ought to fail fast. A setting read from some shared configuration would have the same one-size problem unless it were keyed by component, and that is more machinery than the need justifies.

The switch has to go at the front. Text after the executable is its arguments, and those belong to the launched process; claiming one of them for the launcher could take away something that a child expects. A string that begins with `/InitTimeout:` is very unlikely to name a real executable, so treating that prefix as ours should not disturb any init string in use. I compare the prefix ignoring case, since these strings are typed by hand.

SplitCmdLine is the right place to recognise it, because it already rejects null, trims, and rejects an empty string. I take the switch off directly after the trim and before the length check. That order matters: for `/InitTimeout:300` with nothing behind it, the remainder is empty and the existing "Empty command line string" exception fires, so I need no separate error. What remains after a valid switch, with leading spaces removed, goes through the rest of the method as if it had been the whole string, quoted path included.

The value comes back as a nullable int through a further out parameter. SplitCmdLine is private, so widening its signature affects only its caller in Launch. I prefer null over filling in 120 during parsing, because Launch has to know whether somebody asked for a limit, not just which limit applies. The default is then applied at the one point where it is used, next to the wait.

Bad values should be refused rather than quietly replaced by the default. If somebody writes `/InitTimeout:5m BIN\Agent.exe` and we carry on with 120 seconds, the mistake surfaces much later as a puzzling timeout. So a value that is not a whole number, or lies outside 1 to 3600, throws a plain Exception that quotes the command line, which is the style SplitCmdLine uses for its other complaints. A space after the colon leaves an empty value and is refused the same way.

Both bounds have a reason. Zero would give the child no time at all, and negative numbers are illegal to WaitOne once they are turned into milliseconds. At the top, an hour is generous for a start-up, and 3600 times 1000 is 3,600,000, far from overflowing an int. Without an upper bound a large enough number of seconds would wrap in that multiplication.

Once the limit varies, the failure text has to say more. Someone who has set 300 needs to know whether the child said it failed or simply never answered, because only in the second case does a larger number help. WaitOne already tells these apart through its result, so I keep it, and on a timeout I throw an ApplicationException that names the limit in seconds. A child that does signal but without success still gets the present message, word for word.

I keep the success flag as the outer condition and look at the wait result only inside it. A success report can land in the short gap between the wait expiring and the check. Today such a launch is accepted, since only the flag is tested. Testing the wait result first would turn that into a failure, which nobody asked for. The exception type is also the same in both cases, so code that catches ApplicationException is unaffected; only something matching on the old text for a timeout would notice.

The switch can also be given where it does nothing. An executable launched with arguments is started without any wait, as the comment there says, and one for which waitForInitialization ends up false is not waited for either. I considered throwing, but in the second case the decision rests on type inspection that can itself fail and is deliberately survived by logging and carrying on, so a harmless leftover setting should not stop a launch that works. An information entry in the log, in both branches, is enough to explain why the number had no influence. Making launches with arguments wait as well would be a separate change in behaviour.

One cost is worth accepting knowingly: the wait ends only on the event or on the limit, so a child that dies silently holds the launch for the entire time it was granted. With a limit of 3600 that can be an hour. That is a property of the present wait too, at 120 seconds, and it is a reason to keep the default where it is and let only the components that need more ask for it.

A test should pin down the parsing first: `BIN\Agent.exe` alone still waits 120000 milliseconds, `/InitTimeout:300 BIN\Agent.exe` waits 300000 for the same executable, 1 and 3600 are accepted, and 0, 3601, -1 and an empty value are refused. Then, with a small child that never reports and a limit of 1, the launch should fail with the message naming 1 second, while a child that reports failure should give the old message. Finally, the switch together with arguments should launch normally and pass those arguments on unchanged.

@@ -18,6 +18,13 @@
         public const string _PROCESS_INITIALIZATION_SUCCESS = "ProcessInitializationSuccess";
         public const string _PROCESS_INITIALIZATION_FAILED = "ProcessInitializationFailed";
 
+        // Optional switch at the very start of the init string, for example
+        // "/InitTimeout:300 BIN\Agent.exe". It gives the number of seconds to wait for
+        // an IWaitForInitialization process to report its initialization.
+        private const string _INIT_TIMEOUT_SWITCH = "/InitTimeout:";
+        private const int _DEFAULT_INIT_TIMEOUT_SECONDS = 120;
+        private const int _MAX_INIT_TIMEOUT_SECONDS = 3600;
+
         public object Launch(String bstrComponentName, String bstrInitString,
                                 out String pbstrFriendlyName, out String pbstrPermServiceName)
         {
@@ -29,7 +36,8 @@
             {
                 string exe;
                 string arg;
-                SplitCmdLine(bstrInitString, out exe, out arg);
+                int? initTimeout;   // Seconds, null if not given in the init string
+                SplitCmdLine(bstrInitString, out exe, out arg, out initTimeout);
 
                 // Some service and agent executables were launched with either BIN/ or
                 // DATA/KSSYSTEM/BIN/ but now all EXE's must start with BIN/ (when using full path).
@@ -38,6 +46,14 @@
                 if (arg != null)
                 {
                     log.LogInfo("Launching: Exe = \"{0}\", Args = \"{1}\"", exe, arg);
+
+                    if (initTimeout.HasValue)
+                    {
+                        log.LogInfo("{0}{1} has no effect, '{2}' is launched with args and is not waited for.",
+                            _INIT_TIMEOUT_SWITCH,
+                            initTimeout.Value,
+                            exe);
+                    }
 
                     // For executables using args, don't bother setting up to wait
                     // for/receive process initialization.
@@ -86,6 +102,14 @@
                     }
 
                     log.LogInfo("Launching: Exe = \"{0}\"", exe);
+
+                    if (initTimeout.HasValue && !waitForInitialization)
+                    {
+                        log.LogInfo("{0}{1} has no effect, '{2}' is not known to implement IWaitForInitialization.",
+                            _INIT_TIMEOUT_SWITCH,
+                            initTimeout.Value,
+                            exe);
+                    }
 
                     using (Process p = new Process())
                     {
@@ -117,8 +141,10 @@
                             // Start listening for asynchronous output data.
                             p.BeginOutputReadLine();
 
-                            // Wait up to 120 seconds to get initialization data from the spawned process.
-                            _waitForProcessInitialization.WaitOne(120000);
+                            // Wait to get initialization data from the spawned process, up to the
+                            // limit given in the init string or else the default limit.
+                            int timeoutSeconds = initTimeout ?? _DEFAULT_INIT_TIMEOUT_SECONDS;
+                            bool signaled = _waitForProcessInitialization.WaitOne(timeoutSeconds * 1000);
 
                             // Stop listening for asynchronous output data.
                             p.CancelOutputRead();
@@ -127,6 +153,15 @@
                             // If the spawned process did not return initialization success report the problem.
                             if (!_processInitializationSuccess)
                             {
+                                // Tell a process that never answered from one that reported failure.
+                                if (!signaled)
+                                {
+                                    throw new ApplicationException(
+                                        String.Format(
+                                            "The IWaitForInitialization process did not report its initialization within {0} second(s).",
+                                            timeoutSeconds));
+                                }
+
                                 throw new ApplicationException(
                                     "The IWaitForInitialization process failed to initialize.");
                             }
@@ -144,7 +179,41 @@
             return this;
         }
 
-        private void SplitCmdLine( string cmdLine, out string exe, out string arg )
+        // Takes a leading "/InitTimeout:<seconds>" switch off the (trimmed) command line and
+        // returns its value. Returns null and leaves the command line alone if there is none.
+        private int? TakeInitTimeout( ref string cmdLine )
+        {
+            if (!cmdLine.StartsWith(_INIT_TIMEOUT_SWITCH, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string value = cmdLine.Substring(_INIT_TIMEOUT_SWITCH.Length);
+            string rest = String.Empty;
+
+            // The value ends at the first space, the real command line follows it.
+            int pos = value.IndexOf(' ');
+            if (pos >= 0)
+            {
+                rest = value.Substring(pos + 1).TrimStart();
+                value = value.Substring(0, pos);
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) ||
+                seconds < 1 ||
+                seconds > _MAX_INIT_TIMEOUT_SECONDS)
+            {
+                throw new Exception("Error parsing command line (" + _INIT_TIMEOUT_SWITCH +
+                    " needs a number of seconds from 1 to " + _MAX_INIT_TIMEOUT_SECONDS +
+                    "): \"" + cmdLine + "\"");
+            }
+
+            cmdLine = rest;
+            return seconds;
+        }
+
+        private void SplitCmdLine( string cmdLine, out string exe, out string arg, out int? initTimeout )
         {
             if (cmdLine == null)
             {
@@ -152,6 +221,9 @@
             }
 
             cmdLine = cmdLine.Trim();
+
+            // Whatever follows the switch is treated as the whole command line from here on.
+            initTimeout = TakeInitTimeout(ref cmdLine);
             if (cmdLine.Length == 0)
             {
                 throw new Exception("Empty command line string");
